The burst of toothWheels that closes the sneak cutscene is fixed: always five, always the same timing, every one at the same spot and facing the same way. The numbers are also written out twice, once for the full cutscene and once for the skipped one, so tuning means changing both by hand. Designers should be able to set the initial wait, the number of wheels, the time between them, and a random scatter in position and heading from the inspector. Both paths must follow the same settings, and existing scenes must play as they do now.

The cutscene ends with a burst of toothWheel copies, and today that burst is spelled out statement by statement. After a wait of 1.5 seconds there is an Instantiate call, then a wait of 0.125 seconds, then another Instantiate, until five copies exist. The skipped path ends with the same sequence written out again. Nothing in it can be set in the inspector except the toothWheel prefab itself.

Two things are awkward about that. The first is that a designer who wants three wheels, or a slower rhythm, has to ask for a code change. The second is that the change then has to be made in two coroutines, and forgetting one gives a player who presses Select a different ending from one who watches to the end. The existing comments promise the same finish for both paths, so the burst should have a single definition.

There is also a visual limit. Every call passes spiderman.position and this.transform.rotation, with no variation between copies. Unless something else moves those transforms during the burst, all five wheels start at one point with one heading. Whether they drift apart afterwards depends on the prefab, which probably carries its own physics or script. That still has to be checked, but a scatter at the moment of spawning is useful either way.

So I want five settings next to the toothWheel field: the delay before the first wheel, the count, the interval, a horizontal spread and a yaw spread. The defaults are 1.5, 5, 0.125, 0 and 0, which reproduce the present numbers. Unity keeps a field's initializer when a saved scene has no value for it, so a scene saved before these fields exist picks up exactly those defaults without being opened and saved again.

The burst itself becomes one coroutine, SpawnToothWheels, and both Cutscene and Skip hand over to it as their last step. StartCoroutine runs the new coroutine up to its first yield straight away, so the delay begins at the same moment as the old 1.5 second wait. I include the delay in the shared coroutine because it is part of the same duplicated tail; leaving it behind would keep one of the tuning numbers in two places.

I could instead keep the unrolled calls and only replace the literals with fields. That works for the interval but not for the count, since five written calls cannot become three or eight. A loop is the natural shape here. Passing the settings as parameters is another possibility, but both paths are meant to agree, so parameters would only offer a way for them to diverge again.

With the defaults, the loop gives the same schedule. Measured from the start of the delay, the present lines spawn at 1.5, 1.625, 1.75, 1.875 and 2.0 seconds. In the loop, the copy at index 0 follows the delay directly and the other four each wait 0.125 seconds first, so the times are again 1.5 through 2.0. In the full cutscene that matches the documented 13.1 to 13.6 seconds, and in the skipped one the documented 2.7 to 3.2 seconds, give or take the usual rounding to frames.

Now take a count of 3, an interval of 0.25 and a spread of 0.5. Today there is no way to ask for this, and the result is five wheels at one point regardless. With the settings, wheels appear at 1.5, 1.75 and 2.0 seconds, each at most 0.5 units from the character horizontally and at the same height. If the random point in the unit circle happens to be (0.6, -0.4), the offset is 0.3 along x and -0.2 along z.

The wait belongs between two copies, not after each one, so it is guarded by the index being above zero. An interval of zero needs a decision as well. WaitForSeconds costs at least a frame even when given zero, so without a check the burst would come out one wheel per frame. Someone who sets zero most likely wants them all together, so the wait is skipped entirely in that case. A zero delay, by contrast, still goes through WaitForSeconds and starts on a following frame, which I say in the field's comment.

A count of zero simply never enters the loop, which gives a clean way to turn the burst off. Range attributes keep the inspector from producing negative values or absurdly large ones. A value set from code could still be negative, but a negative count spawns nothing, a negative interval behaves as zero, and a negative spread falls under the same early return as zero, so none of these needs extra handling.

For position, the offset comes from UnityEngine.Random.insideUnitCircle scaled by the spread. Its second component goes to world z rather than y, so wheels scatter sideways without appearing in the floor or in the air. For heading, a yaw between minus and plus the yaw spread is applied in front of this object's rotation, which turns it around the world's vertical axis even if the manager object itself is tilted. Writing UnityEngine.Random in full matters, because the file imports both System and UnityEngine and the bare name would be ambiguous.

When either spread is zero, the helper returns the plain position or rotation without drawing a random number. That keeps the default results exactly as they are, with no rounding from a needless multiplication, and it leaves the shared random sequence untouched for anything else that draws from it. The position is read again for every wheel, as the present calls do, so a burst still follows the character if something moves it meanwhile.

The comments need attention too. The header says both paths spawn five copies, which becomes only a default, and the two timelines give end times that hold only for the default settings. Each of them should say so. For callers nothing moves: SneakPlayCollider uses activated, Activate and StartCutscene, and SpidermanAnimEvents calls GunShot, and none of those is involved in the burst.

A play mode test should first pin the defaults: five copies, the first about 1.5 seconds after the delay starts and the last about half a second later, all at the character's position with the manager's rotation, for the watched and the skipped cutscene alike. Further cases worth having are a count of zero giving no copies, an interval of zero giving all copies in one frame, and a spread of 0.5 keeping every copy within 0.5 units horizontally at unchanged height. A yaw spread of 30 should leave each heading within 30 degrees of the manager's own.

@@ -4,9 +4,9 @@
  * timer; FixedUpdate reads playerWalk, spidermanRuns, spidermanTurns and gunnerMovement to move
  * the player, spiderman and gunnerMonster until each reaches a fixed coordinate or angle. While
  * skippable is true, pressing Select stops the coroutine and runs Skip, which jumps to the same
- * end state. Both paths finish by waking the gunners at their start positions and spawning five
- * toothWheel copies. GunShot and TracerEnd draw each shot's tracer line toward successive
- * tracerPoints.
+ * end state. Both paths finish by waking the gunners at their start positions and running
+ * SpawnToothWheels, which spawns toothWheelCount copies of toothWheel (five by default). GunShot
+ * and TracerEnd draw each shot's tracer line toward successive tracerPoints.
  */
 using System;
 using System.Collections;
@@ -87,6 +87,34 @@
 
     private Animator fadeControl;
     public GameObject toothWheel;
+    /// <summary>
+    /// Seconds to wait before the first toothWheel, counted from the step before it in Cutscene or
+    /// Skip. 0 still waits for a following frame.
+    /// </summary>
+    [Range(0f, 10f)]
+    public float toothWheelDelay = 1.5f;
+    /// <summary>
+    /// Number of toothWheel copies in the burst. 0 spawns none.
+    /// </summary>
+    [Range(0, 30)]
+    public int toothWheelCount = 5;
+    /// <summary>
+    /// Seconds between two toothWheels of the burst. 0 spawns the whole burst in one frame.
+    /// </summary>
+    [Range(0f, 2f)]
+    public float toothWheelInterval = 0.125f;
+    /// <summary>
+    /// Largest random horizontal distance, in units, between a toothWheel and the spawn point. 0
+    /// spawns every copy exactly on the point.
+    /// </summary>
+    [Range(0f, 2f)]
+    public float toothWheelSpread = 0f;
+    /// <summary>
+    /// Largest random turn, in degrees to either side, of a toothWheel around the vertical axis. 0
+    /// gives every copy this object's rotation.
+    /// </summary>
+    [Range(0f, 180f)]
+    public float toothWheelYawSpread = 0f;
 
     public AudioSource gunnerAudio;
     public AudioClip shootSound;
@@ -225,7 +253,8 @@
 	/// <summary>
 	/// Timeline: setup at 0 s, walking at 0.1 s, gunner appears at 2.9 s, second walk at 3.0 s,
 	/// camera02 at 5.7 s, state 1 at 11.1 s, bars and weapon restored at 11.4 s, gunner hidden and
-	/// text at 11.5 s, gunners woken at 11.6 s, toothWheels from 13.1 s to 13.6 s.
+	/// text at 11.5 s, gunners woken at 11.6 s, then SpawnToothWheels; with its default settings the
+	/// toothWheels appear from 13.1 s to 13.6 s.
 	/// </summary>
 	IEnumerator Cutscene() {
 		spiderman.gameObject.SetActive(true);
@@ -297,27 +326,53 @@
             g.gameObject.transform.position = g.myStartPos;
         }
 
-        yield return new WaitForSeconds(1.5f);
-
-        // Spawns at spiderman's current position using this object's rotation; repeated five times
-        // at 0.125 s intervals.
-        Instantiate(toothWheel, spiderman.position, this.transform.rotation);
-
-        yield return new WaitForSeconds(0.125f);
-
-        Instantiate(toothWheel, spiderman.position, this.transform.rotation);
-
-        yield return new WaitForSeconds(0.125f);
-
-        Instantiate(toothWheel, spiderman.position, this.transform.rotation);
-
-        yield return new WaitForSeconds(0.125f);
-
-        Instantiate(toothWheel, spiderman.position, this.transform.rotation);
-
-        yield return new WaitForSeconds(0.125f);
-
-        Instantiate(toothWheel, spiderman.position, this.transform.rotation);
+        yield return StartCoroutine(SpawnToothWheels());
+    }
+
+    /// <summary>
+    /// Last step of both Cutscene and Skip: waits toothWheelDelay, then spawns toothWheelCount
+    /// copies of toothWheel, toothWheelInterval apart. With the default settings the first copy
+    /// appears after 1.5 s and the fifth 0.5 s later.
+    /// </summary>
+    IEnumerator SpawnToothWheels() {
+        yield return new WaitForSeconds(toothWheelDelay);
+
+        for (int i = 0; i < toothWheelCount; i++) {
+            // Waits only between two copies. WaitForSeconds takes at least a frame even at 0, so
+            // an interval of 0 skips it to spawn all copies together.
+            if (i > 0 && toothWheelInterval > 0f)
+                yield return new WaitForSeconds(toothWheelInterval);
+
+            Instantiate(toothWheel, ToothWheelPosition(), ToothWheelRotation());
+        }
+    }
+
+    /// <summary>
+    /// Current position of spiderman, moved horizontally by a random offset of at most
+    /// toothWheelSpread.
+    /// </summary>
+    Vector3 ToothWheelPosition() {
+        if (toothWheelSpread <= 0f)
+            return spiderman.position;
+
+        // The circle's y goes to world z, so the height stays that of spiderman.
+        Vector2 offset = UnityEngine.Random.insideUnitCircle * toothWheelSpread;
+
+        return spiderman.position + new Vector3(offset.x, 0, offset.y);
+    }
+
+    /// <summary>
+    /// This object's rotation, turned by a random yaw of at most toothWheelYawSpread to either
+    /// side.
+    /// </summary>
+    Quaternion ToothWheelRotation() {
+        if (toothWheelYawSpread <= 0f)
+            return this.transform.rotation;
+
+        float yaw = UnityEngine.Random.Range(-toothWheelYawSpread, toothWheelYawSpread);
+
+        // Multiplied from the left so the turn is around the world's vertical axis.
+        return Quaternion.Euler(0, yaw, 0) * this.transform.rotation;
     }
 
     void WeaponHolster() {
@@ -390,7 +445,7 @@
     /// <summary>
     /// Timeline: fade out at 0 s, spiderman posed and movement stopped at 0.4 s, state 1 and gunner
     /// hidden at 0.5 s, camera03 at 0.8 s, fade in and gunners woken at 0.9 s, text at 1.2 s,
-    /// toothWheels from 2.7 s to 3.2 s.
+    /// then SpawnToothWheels; with its default settings the toothWheels appear from 2.7 s to 3.2 s.
     /// </summary>
     IEnumerator Skip() {
         playerWalk = 0;
@@ -446,24 +501,6 @@
         playerAnim.SetFloat("Sneak", 1);
         player.GetComponent<CapsuleCollider>().enabled = true;
 
-        yield return new WaitForSeconds(1.5f);
-
-        Instantiate(toothWheel, spiderman.position, this.transform.rotation);
-
-        yield return new WaitForSeconds(0.125f);
-
-        Instantiate(toothWheel, spiderman.position, this.transform.rotation);
-
-        yield return new WaitForSeconds(0.125f);
-
-        Instantiate(toothWheel, spiderman.position, this.transform.rotation);
-
-        yield return new WaitForSeconds(0.125f);
-
-        Instantiate(toothWheel, spiderman.position, this.transform.rotation);
-
-        yield return new WaitForSeconds(0.125f);
-
-        Instantiate(toothWheel, spiderman.position, this.transform.rotation);
+        yield return StartCoroutine(SpawnToothWheels());
     }
 }
